A process interlock only fires when the configured name matches a running image in full, extension included. An interlock set up as "setup" therefore never sees a running "setup.exe", and the existing runtime test for an extension-less name cannot pass. Names given without an extension should match any running image with that base name, case-insensitively. Names given with an extension should keep today's exact whole-name behaviour, so "setup.msi" still does not lock on "setup.exe". Callers should be able to tell which of the two modes an interlock uses.

Today `IsLocked` gets a list of running process files, either from the static per-transaction cache or freshly, and walks it. It compares each entry with `m_ProcessName` using `string.Compare` with `StringComparison.OrdinalIgnoreCase` on the whole string. The comment there says so outright: "Setup.EXE" matches "setup.exe", but "setup" without its extension does not. That is the gap. Whoever configures an interlock has to know the exact image extension. The runtime tests probably already expect the looser behaviour, since one of them builds an `IlProcess` from `Path.GetFileNameWithoutExtension(sleeper.Name)` and asserts that it eventually locks. That cannot succeed under a whole-name comparison.

The two example inputs show the difference clearly. Say the running list is "explorer.exe" and "setup.exe". An interlock on "setup" compares "setup" against both entries, finds no equal string and returns false. An interlock on "SETUP.exe" matches the second entry and returns true. After the change the "setup" interlock returns true, because "setup.exe" with its extension stripped is "setup". The "SETUP.exe" interlock still returns true through the unchanged whole-name path.

The obvious simplification would be to strip extensions on both sides every time. I reject it because it widens interlocks that are configured precisely today. An interlock on "setup.msi" would suddenly lock on "setup.exe", and that would change results for existing configurations. The rule I want is asymmetric. If the configured name carries an extension, only a whole-name match counts, exactly as now. If it carries none, a running entry also matches when its name minus its extension equals the configured name.

I could instead add a constructor argument or a settable option that turns the behaviour on. But `IlCombined` builds `IlProcess` through the two-argument constructor from a name and a title, and the names most likely come from configuration data. An explicit switch would need plumbing through paths I do not want to touch. Deriving the mode from the name itself keeps all existing constructor calls unchanged. It also makes the obvious spelling "setup" do what a reader expects. I compute the mode once in the constructor and keep it in a private `m_IgnoreExtension` field. I expose it read-only as `IgnoresExtension`, next to `ProcessName`, so GUIs or logs that describe the interlock can show which mode applies.

To detect and strip the extension I write a small private static `StripExtension` helper instead of calling `Path.GetExtension`. On the classic framework the `Path` methods throw `ArgumentException` for names containing invalid path characters. Calling them in the constructor would make `new IlProcess(...)` throw for inputs it accepts today. The helper finds the last '.' and the last '\' or '/'. It cuts the string at the dot only when the dot comes after the start of the last segment, meaning `dot > separator + 1`. So "setup.exe" becomes "setup". ".hidden" stays as it is, because its only dot opens the segment. "setup" stays "setup". If the entries happen to carry directories, "c:\tools\setup.exe" becomes "c:\tools\setup" and not a bare "setup". That keeps the directory part under the same whole-string rule as today; I only relax the extension.

A configured name counts as extension-less when it is non-empty and `StripExtension` returns it unchanged. "setup" qualifies. "Setup.EXE" does not. A trailing dot, as in "setup.", also does not: the helper would cut it to "setup", so the name is treated as having an (empty) extension and keeps strict matching. A null or empty name leaves the flag false. Matching then falls back to the plain comparison, which never equals a real entry, the same as now. Dotted base names are the known limit. "my.tool" looks like base "my" with extension ".tool", so it only matches in full. I accept that, because it is exactly today's behaviour for such names.

The comparison moves into a private `IsMatch(string item)` that `IsLocked` calls for each entry. It first does the existing whole-name, ordinal, case-insensitive comparison. Only when `m_IgnoreExtension` is set does it also compare `StripExtension(item)` with `m_ProcessName`, using the same `StringComparison.OrdinalIgnoreCase`. The helper needs the string itself, so `IsMatch` returns false for a null entry up front. Today a null entry simply fails the `string.Compare`, so the result for such an entry stays false.

The loop around the comparison does not otherwise change. The first match still logs "PROCESS IS RUNNING: " with the configured name, sets `retVal` and breaks. The final debug line reports YES or NO as before. I leave all log texts alone. The caching logic is untouched too: the shared `m_RunningProcesses` list holds raw entries, and each instance applies its own matching rule to it. Interlocks with and without extensions can therefore share one snapshot within a transaction without interfering.

Several comments become false or incomplete and need mending. The comment above the comparison in `IsLocked` says "setup" does not match "setup.exe"; it has to describe the new rule instead. The file header explains what the interlock reports, so it gets a sentence on how names without an extension are treated. The `processName` parameter documentation says "typically with extension", so it now explains what omitting the extension means.

Case-insensitivity carries over to the base-name comparison. "SETUP" matches a running "setup.exe", and "Setup" matches "SETUP.EXE". The test that upper-cases the full sleeper name keeps working through the first comparison. The test that asserts false for the full sleeper name presumably runs once the process has gone, and it is unaffected because nothing matches an absent entry.

A test should pin down four things. An extension-less name locks while the image runs, as the existing test expects. An extension-less name with different case also locks. A name with a different extension, such as the sleeper's base name plus ".msi", does not lock while the sleeper runs. `IgnoresExtension` is true for "setup" and false for "setup.exe", "setup." and an empty name.

The change stays small. It touches the header comment, the members, a new read-only property, the constructor and its parameter doc, the comparison inside the loop, and a new helper region at the end of the class. It adds no new import, because the helper uses only `string` methods already available through `System`.

@@ -3,6 +3,8 @@
  * class has a transaction open (TransactionId not Guid.Empty), the running-process list is fetched
  * once and cached in static fields shared by every IlProcess instance, so several checks in one
  * transaction see the same snapshot. Outside a transaction, each call fetches a fresh list.
+ * A name given with an extension must match a running image in full. A name given without one
+ * also matches any running image whose name, minus its extension, is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         static List<string> m_RunningProcesses = null;
         private string m_ProcessName;
+        /// <summary>
+        /// True when the configured name carries no extension; running images are then also
+        /// compared with their extension stripped.
+        /// </summary>
+        private bool m_IgnoreExtension;
         #endregion
 
         #region Public members
@@ -41,15 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the check ignores the extension of running process files, which is the
+        /// case when the process name was given without one.
+        /// </summary>
+        public bool IgnoresExtension
+        {
+            get
+            {
+                return m_IgnoreExtension;
+            }
+        }
+
         #endregion
 
         #region Constructors
 
-        /// <param name="processName">Name of the process Image, typically with extension</param>
+        /// <param name="processName">Name of the process Image, typically with extension. Without
+        /// extension, any running image of that base name matches.</param>
         /// <param name="title">Descriptive title</param>
         public IlProcess(string processName,string title)
         {
             m_ProcessName = processName;
+            // A name without extension ("setup") matches any running image of that base name,
+            // such as "setup.exe". A name with extension must still match completely.
+            m_IgnoreExtension = !string.IsNullOrEmpty(processName) && StripExtension(processName) == processName;
             // An empty or null title falls back to the process name, so GUIs always have something
             // to show.
             if (string.IsNullOrEmpty(title))
@@ -106,9 +129,10 @@
             }
             foreach (var item in ps)
             {
-                // The comparison is ordinal and case-insensitive on the whole name, so "Setup.EXE"
-                // matches "setup.exe", but "setup" without its extension does not.
-                if (0 == string.Compare(item, m_ProcessName, StringComparison.OrdinalIgnoreCase))
+                // The comparison is ordinal and case-insensitive, so "Setup.EXE" matches
+                // "setup.exe". A name given without extension, such as "setup", is also compared
+                // with the running image's name minus its extension, so it matches "setup.exe" too.
+                if (IsMatch(item))
                 {
                     RaiseLogMessage(LogMessageSeverity.Info2, "PROCESS IS RUNNING: " + m_ProcessName);
                     retVal = true;
@@ -120,6 +144,43 @@
             return retVal;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Compares one running process file with the configured name.
+        /// </summary>
+        private bool IsMatch(string item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (0 == string.Compare(item, m_ProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (m_IgnoreExtension)
+            {
+                return 0 == string.Compare(StripExtension(item), m_ProcessName, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the extension from the last path segment of a name, if there is one. A dot that
+        /// starts the segment does not count as an extension.
+        /// </summary>
+        private static string StripExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot > separator + 1)
+            {
+                return name.Substring(0, dot);
+            }
+            return name;
+        }
+        #endregion
     }
 
 }
